In the radio preset grid, nothing shows which presets differ from the pilot ini file. Picking a departure airbase changes only the grid, so it overwrites presets on screen without any sign that they are not saved yet, and the only way back is to reload everything.

Presets that the next save would write should stand out in the grid, and the highlight should go once they are saved or reloaded. A right-click menu should let the pilot put back the ini value of one preset, or of all unsaved ones. Saving, loading and the ini keys must stay as they are.

The grid and the ini file can disagree, and today the control keeps that to itself. The header comment says it plainly: picking an airbase changes only the grid, and the values reach the ini on the next save. Typing into a cell has the same effect. Between that moment and the save, a preset that is about to be overwritten looks exactly like one that is untouched.

The information needed to show the difference is already there. Each preset has a CommsFreq tracker in m_freqs, loadData sets its Freq from the ini and clears HaveChanged, and saveData writes only the presets whose HaveChanged is raised. But the comparison happens only while saving, because that is when the cell text is copied into the tracker. I need the same question answered earlier, without touching the tracker.

So I want a small predicate, isUnsaved, which compares the trimmed cell text with the tracker's Freq. It must not assign Freq to find out: that would overwrite the last known value and raise HaveChanged long before a save. A null Freq is read as an empty string, since a fresh tracker probably starts with one or the other, and an empty cell should not count as a change against it.

Text comparison alone misses one case. If a write throws, saveData has already put the new text in the tracker, so cell and tracker agree although the file still has the old value. HaveChanged is still raised at that point, because it is cleared only after setValue returns. The predicate therefore also counts a raised HaveChanged as unsaved, and the row stays highlighted after a failed save.

For the trigger, CellValueChanged on the grid covers typed values and values assigned by code, so the airbase path needs no special handling. The handler ignores header rows and the number column. A text still being typed is not highlighted until the cell is committed, which matches what a save sees, since saveData commits the edit first.

That event is not enough by itself, because the grid raises it only when the cell value really changes. After a save the cell keeps its text and only the tracker moves, so saveData has to refresh the row itself once HaveChanged is cleared. resetData has the same hole: if the pilot has emptied a cell, setting it to an empty string again raises nothing although the tracker has just been replaced. Loading a preset also refreshes explicitly, for the case where the file value already equals the cell text.

Take a preset whose ini value is 251.0. The pilot picks a base that puts 305.5 in the cell. Under the present lines the tracker still has 251.0, the cell shows 305.5, and the row looks ordinary. Under the new lines isUnsaved compares 305.5 with 251.0, returns true, and the row turns khaki. Saving writes 305.5, clears HaveChanged, and the refresh finds 305.5 on both sides, so the highlight goes. Typing 251.0 with a trailing space instead is trimmed, compares equal and is never highlighted, just as it would not be written.

I colour the whole row through its default style and not only the frequency cell. The selected cell is painted in the selection colour, so a mark on that cell alone would be hidden while the pilot is on it; the number cell beside it stays visible. I set the text colour to black together with the khaki background, so a dark system theme does not leave pale text on a pale fill. Setting both back to Color.Empty returns the row to the inherited look.

Seeing the change is half the need; the other half is undoing an unwanted one. The obvious shortcut is to copy the tracker's Freq back into the cell, but after a failed write the tracker already has the rejected text, so that would restore the wrong value. Rereading the preset from the ini is right in both situations. It is also exactly what one turn of the loadData loop does, so I move that body into loadFreq and let both callers share it. loadData keeps its order, its error handling and its result.

In the example above, choosing the restore command before saving reads 251.0 from the file, puts it in the tracker, clears HaveChanged and sets the cell, and the highlight goes. Nothing is written. If another part of the program has changed the key in the meantime, the pilot gets the newer file value, which I think is the right meaning of restoring. Restoring all visits only rows that are unsaved, so presets without a pending change are not reread.

A right-click does not move the current cell in a DataGridView, so a menu acting on the current row could hit the wrong preset. A CellMouseDown handler moves the current cell to the clicked row first. The keyboard menu key needs nothing, because the current row is already the one meant. Since the menu can also open over the header or blank space, its first entry names the preset it will act on, for example Restore preset 5, and each entry is disabled when there is nothing to restore.

The menu is a component and not a child control, so it needs an owner that disposes of it. I create the components container in InitializeComponent and pass it to the menu; the control already has a components field, and the generated pattern is for Dispose to release it. If a restore fails to read the file, I log it through Crash.Crash.writeToErrLog as loadData does, and the rows not yet reread keep their text and their highlight.

For the rest of the program little changes. The launcher holds this control for the UHF radio, and tests reach the grid through the name ui_freqGridView, so that name, the two columns and the cell values stay put. No public member is added or altered. One assumption still has to be checked: that CommsFreq keeps the text it is given. If it reformatted values, a saved cell could keep its highlight because the two texts would differ.

A test should load a known ini, change one cell and check that only that row has the khaki background, then save and check that the background is empty again. It should also empty a cell and call resetData, which covers the path where the grid raises no event. For the menu, clicking the restore-all entry after changing two cells should bring back both ini values and leave the file as it was. A preset retyped with its own value should never be highlighted.

@@ -4,7 +4,8 @@
  * key suffix i+1 always refer to the same preset. loadData copies each ini value into its tracker
  * and its cell. saveData copies the trimmed cell text back into the trackers and writes only the
  * ones flagged as changed. Picking an airbase in the linked departure control changes only the
- * grid, so those values reach the ini on the next save.
+ * grid, so those values reach the ini on the next save. Rows that the next save would write are
+ * highlighted, and the context menu of the grid puts their ini value back.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
 		private DataGridView ui_freqGridView;
 		private DataGridViewTextBoxColumn ui_numCol;
 		private DataGridViewTextBoxColumn ui_freqCol;
+		private ContextMenuStrip ui_freqMenu;
+		private ToolStripMenuItem ui_restoreItem;
+		private ToolStripMenuItem ui_restoreAllItem;
 
 		private string m_freqNameConfig = "";
 		private string m_freqType = "";
@@ -128,6 +132,100 @@
 			return (val == null) ? "" : val.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Reads one preset from the ini into its tracker and its cell.
+		/// </summary>
+		private void loadFreq(int index, string iniPath)
+		{
+			m_freqs[index].Freq = IniFile.getValue(SECTION, getKey(index), iniPath).Trim();
+			// Cleared after the assignment so freshly loaded values count as unchanged.
+			m_freqs[index].HaveChanged = false;
+			ui_freqGridView.Rows[index].Cells[COL_FREQ].Value = m_freqs[index].Freq;
+			updateUnsavedMark(index);
+		}
+
+		#region Presets non enregistrés
+		/// <summary>
+		/// Tells whether the next save would write this preset.
+		/// </summary>
+		private bool isUnsaved(int index)
+		{
+			// After a failed write the tracker already has the cell text, and only HaveChanged
+			// still tells that the ini does not.
+			return m_freqs[index].HaveChanged
+				|| getCellFreq(index) != (m_freqs[index].Freq ?? "");
+		}
+
+		private void updateUnsavedMark(int index)
+		{
+			bool unsaved = isUnsaved(index);
+			// The whole row is coloured: the selection colour hides the mark on the current cell.
+			DataGridViewCellStyle style = ui_freqGridView.Rows[index].DefaultCellStyle;
+			style.BackColor = unsaved ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+			style.ForeColor = unsaved ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Puts the ini value back in the unsaved presets from index first to index last.
+		/// </summary>
+		private void restoreFreqs(int first, int last)
+		{
+			try
+			{
+				string iniPath = Datas.Instance.PilotIniPath;
+				for (int i = first; i <= last; i++)
+				{
+					if (isUnsaved(i))
+						loadFreq(i, iniPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Crash.Crash.writeToErrLog(e);
+			}
+		}
+
+		private void ui_freqGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex == COL_FREQ)
+				updateUnsavedMark(e.RowIndex);
+		}
+
+		private void ui_freqGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click does not move the current cell, and the menu works on the current row.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+				ui_freqGridView.CurrentCell = ui_freqGridView.Rows[e.RowIndex].Cells[COL_FREQ];
+		}
+
+		private void ui_freqMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Valide la cellule en cours d'édition.
+			ui_freqGridView.EndEdit();
+
+			DataGridViewRow row = ui_freqGridView.CurrentRow;
+			ui_restoreItem.Text = "Restore preset" + ((row == null) ? "" : " " + (row.Index + 1));
+			ui_restoreItem.Enabled = row != null && isUnsaved(row.Index);
+
+			bool anyUnsaved = false;
+			for (int i = 0; i < NB_PRESETS && !anyUnsaved; i++)
+				anyUnsaved = isUnsaved(i);
+			ui_restoreAllItem.Enabled = anyUnsaved;
+		}
+
+		private void ui_restoreItem_Click(object sender, EventArgs e)
+		{
+			DataGridViewRow row = ui_freqGridView.CurrentRow;
+			if (row != null)
+				restoreFreqs(row.Index, row.Index);
+		}
+
+		private void ui_restoreAllItem_Click(object sender, EventArgs e)
+		{
+			restoreFreqs(0, NB_PRESETS - 1);
+		}
+		#endregion
+
 		#region ILoadSave
 		public bool loadData()
 		{
@@ -138,10 +236,7 @@
 				{
 					// If a read throws, the error is logged and false is returned, with earlier
 					// rows already loaded and later rows left as they were.
-					m_freqs[i].Freq = IniFile.getValue(SECTION, getKey(i), iniPath).Trim();
-					// Cleared after the assignment so freshly loaded values count as unchanged.
-					m_freqs[i].HaveChanged = false;
-					ui_freqGridView.Rows[i].Cells[COL_FREQ].Value = m_freqs[i].Freq;
+					loadFreq(i, iniPath);
 				}
 			}
 			catch (Exception e)
@@ -170,6 +265,8 @@
 						// Cleared after writing, so the next save measures changes against what is
 						// now in the file.
 						m_freqs[i].HaveChanged = false;
+						// The cell text did not change, so the grid raises no event here.
+						updateUnsavedMark(i);
 					}
 				}
 			}
@@ -190,6 +287,8 @@
 				// Only the trackers and the grid are cleared; the ini file is not touched.
 				m_freqs[i] = new CommsFreq();
 				ui_freqGridView.Rows[i].Cells[COL_FREQ].Value = "";
+				// A cell that was already empty raises no event.
+				updateUnsavedMark(i);
 			}
 		}
 
@@ -220,6 +319,10 @@
 			this.ui_freqGridView = new System.Windows.Forms.DataGridView();
 			this.ui_numCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ui_freqCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.ui_freqMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.ui_restoreItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.ui_restoreAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ui_freqGrpBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ui_freqGridView)).BeginInit();
 			this.SuspendLayout();
@@ -253,6 +356,29 @@
 			this.ui_freqGridView.RowTemplate.Height = 18;
 			this.ui_freqGridView.Size = new System.Drawing.Size(152, 395);
 			this.ui_freqGridView.TabIndex = 0;
+			this.ui_freqGridView.ContextMenuStrip = this.ui_freqMenu;
+			this.ui_freqGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ui_freqGridView_CellMouseDown);
+			this.ui_freqGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ui_freqGridView_CellValueChanged);
+			// 
+			// ui_freqMenu
+			// 
+			this.ui_freqMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.ui_restoreItem,
+						this.ui_restoreAllItem});
+			this.ui_freqMenu.Name = "ui_freqMenu";
+			this.ui_freqMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ui_freqMenu_Opening);
+			// 
+			// ui_restoreItem
+			// 
+			this.ui_restoreItem.Name = "ui_restoreItem";
+			this.ui_restoreItem.Text = "Restore preset";
+			this.ui_restoreItem.Click += new System.EventHandler(this.ui_restoreItem_Click);
+			// 
+			// ui_restoreAllItem
+			// 
+			this.ui_restoreAllItem.Name = "ui_restoreAllItem";
+			this.ui_restoreAllItem.Text = "Restore all unsaved presets";
+			this.ui_restoreAllItem.Click += new System.EventHandler(this.ui_restoreAllItem_Click);
 			// 
 			// ui_numCol
 			//
